The texture scroller treats its two texture slots unequally. If the first texture name is empty, missing from the material's shader, or has no texture assigned, the second texture never scrolls and is never restored on disable or quit, even when it is valid. A component set up only to animate something like a mask therefore does nothing, and nothing says why. Each slot should be checked and animated on its own. Behaviour when both textures are present must stay exactly as it is, including the ping-pong values and the offset-or-scale choice.

Today `UpdateTextures` runs from `FixedUpdate` and handles two slots in sequence. For the first slot it checks `_material.HasProperty( FirstTextureName)` and `_material.GetTexture( FirstTextureName) != null`. If that holds, it advances `_shift1` through `CycleVector`, works out either the raw phase or a sine of it times `FirstPingPongAmplitude`, adds `FirstTextureOffset`, and writes the result with `SetTextureScale` or `SetTextureOffset` depending on `FirstUseTiling`. If the check fails, the `else return;` leaves the method before the second slot is looked at. `ResetTextures` has the same shape, and its doc comment says so outright: "It uses the same early return after the first texture." The class header repeats it: the second texture is touched only when the first one exists and is assigned.

The coupling is documented, but it is still a weakness. The two slots are configured by independent public fields, and nothing about the second slot's job depends on the first. Someone who only wants to animate a mask or a second layer has to fill the first slot with a real, assigned texture property just to unlock the second. If the first is left blank or points at a property the shader lacks, the second silently stays frozen. The early `else return;` at the end of the second block does nothing at all, since the method ends there anyway. That suggests the pattern was copied rather than designed.

The second problem is duplication. The ping-pong expression, `new Vector2(Mathf.Sin(x * 2.0f*Mathf.PI), Mathf.Sin(y * 2.0f*Mathf.PI)) * amplitude`, is written out four times, twice per slot, once for each branch of the tiling choice. The copies already differ in spacing, which shows they were edited by hand separately. The has-texture check appears four times as well, and the scale-or-offset branch appears four times. Any further change to how a slot behaves would have to be made in four places and kept in step. So I want to decouple the slots and share one code path for them, and the shared path is what makes the decoupling safe.

I considered keeping the two big blocks and just deleting the `else return;` lines. That would fix the behaviour but leave the four copies of the sine expression and the branching in place. I also considered turning the slots into a serialisable struct with an array of them. That would change the public fields, which callers and serialised scenes rely on: the test component sets `FirstTextureName`, `SecondUseTiling`, `SecondPingPong` and so on directly. So the fields stay exactly as they are, and only the private logic is restructured.

The shape I'm settling on is three small private helpers. `HasTexture(string textureName)` answers whether a slot is usable. `ComputeShift(Vector2 phase, bool pingPong, float amplitude)` returns the amount added to the base value. `ApplyTexture(string textureName, Vector2 value, bool useTiling)` writes to scale or offset. `UpdateTextures` then becomes two independent `if` blocks. Each advances its own phase and hands the summed value to `ApplyTexture`. `ResetTextures` becomes two independent `if` statements, each writing its base value through the same `ApplyTexture`. The helpers go after `CycleVector`, at the end of the method region.

`HasTexture` also rejects a null or empty name before asking the material. An unset first slot is exactly the case this change is meant to make harmless. The first slot will now be checked on every fixed step, even when the user never meant to use it. What a null name does inside the property lookup is something I would rather not rely on; it probably either throws or resolves to some meaningless id. Returning false up front keeps an unused slot cheap and quiet. After that, the check is the same conjunction as before: `HasProperty` and a non-null `GetTexture`.

`ComputeShift` must produce the same floats the inline expressions produce now. Without ping-pong it returns the phase unchanged, matching the `: _shift1` branch. With ping-pong it returns `new Vector2(Mathf.Sin(phase.x * 2.0f*Mathf.PI), Mathf.Sin(phase.y * 2.0f*Mathf.PI)) * amplitude`. The evaluation order is the same as both spacings in the current code, because the multiplication is left-associative either way. The caller adds the base value afterwards, as before, so `FirstTextureOffset + ComputeShift(...)` equals the old expression term for term.

`ApplyTexture` is the offset-or-scale choice in one place. `UpdateTextures` passes it the animated value, and `ResetTextures` passes it the plain base value with the same flag. The reset therefore always undoes whatever the update wrote, which was true before only because the two methods happened to branch identically.

Phase handling per slot does not change. `_shift1` still advances only while the first texture is usable, and `_shift2` only while the second is. `CycleVector` keeps its one-unit wrap. I am not touching it, since it is a separate concern from slot independence. The `_material == null` guard at the top of both methods stays, so the helpers can assume a material.

Here is an example with both slots valid, as in the configuration the tests use. `FirstTextureName` is `_MainTex` with offset (0.5, 0) and shift (1, 0). `SecondTextureName` is `_Mask` with base (1, 1), shift (12.5, 0), tiling and ping-pong on, and amplitude at its default of 1. Take a fixed step of 0.02. After one step, `_shift1` is (0.02, 0) and the main texture offset becomes (0.52, 0), under both the current and the new lines. `_shift2` is (0.25, 0), so the sine of 0.25 times two pi gives 1, and the mask scale becomes (2, 1), again under both. After a second step, `_shift2` is (0.5, 0), the sine is about 0, and the scale returns to roughly (1, 1). Nothing observable changes for this setup.

Now take the same component with `FirstTextureName` left empty or naming a property the shader lacks. Under the current lines, every fixed step returns after the failed first check, and the mask scale stays at whatever the material held. Under the new lines the first check fails quietly, the second block still runs, and the mask scale follows the same (2, 1), then about (1, 1) sequence as above. On disable, the current `ResetTextures` also returns early and would not restore the mask. The new version writes (1, 1) back to the mask's scale. That is consistent, because the mask is now the slot that was animated.

Callers will notice one difference, and it is the one asked for. A usable second slot is now animated and reset even when the first slot is unusable. When only the first slot is usable, nothing new happens: the second check fails and the method ends, just as the early return used to do. When both are usable, the results are the same as before.

Two comments become false and need mending. The class header sentence about the second texture depending on the first gets replaced with one saying each texture is checked on its own. The `ResetTextures` summary's remark about "the same early return" gets replaced with a note that each texture is checked independently, as in `UpdateTextures`. The "//sync offset" markers inside the update blocks can stay, since they still describe the phase step. The new helpers get short summaries in the file's existing doc style.

A test should pin down the new case directly. Set up an image whose material has the second property assigned, leave `FirstTextureName` empty or give it a name the shader lacks, call `FixedUpdate` a few times, and assert that the second texture's offset or scale has moved from its base. Then disable the component and assert the base value is back. A second test should keep the existing two-slot configuration and check the exact values after one step, (0.52, 0) for the main offset and (2, 1) for the mask scale. That guards the claim that `ComputeShift` reproduces the old arithmetic.

@@ -2,8 +2,8 @@
  * Animates up to two texture properties on the material of this object's UI Image. Each fixed step
  * moves a phase by its Shift speed, wrapped into 0 to 1. The phase, or a sine of it times the
  * amplitude, is added to the base value and written to the texture's offset or, with UseTiling, to
- * its scale. Disabling or quitting restores the base values. The second texture is touched only
- * when the first one exists and is assigned.
+ * its scale. Disabling or quitting restores the base values. Each texture is checked on its own,
+ * so a missing or unassigned first texture does not keep the second one from scrolling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,29 +55,21 @@
 		if( _material == null )
 			return;
 
-		if( _material.HasProperty( FirstTextureName) && _material.GetTexture( FirstTextureName) != null )
+		if( HasTexture( FirstTextureName ) )
 		{
 			//sync offset
 
 			_shift1 = CycleVector(_shift1 + FirstTextureShift * Time.deltaTime);
+			ApplyTexture( FirstTextureName, FirstTextureOffset + ComputeShift( _shift1, FirstPingPong, FirstPingPongAmplitude ), FirstUseTiling );
+		}
 
-			if( FirstUseTiling )
-				_material.SetTextureScale( FirstTextureName, FirstTextureOffset + ( FirstPingPong ? new Vector2(Mathf.Sin(_shift1.x * 2.0f*Mathf.PI),Mathf.Sin(_shift1.y * 2.0f*Mathf.PI)) * FirstPingPongAmplitude : _shift1 ) );
-			else _material.SetTextureOffset( FirstTextureName, FirstTextureOffset + ( FirstPingPong ? new Vector2(Mathf.Sin(_shift1.x * 2.0f*Mathf.PI),Mathf.Sin(_shift1.y * 2.0f*Mathf.PI)) * FirstPingPongAmplitude : _shift1 ) );
-        }
-        else return;
-
-		if( _material.HasProperty( SecondTextureName) && _material.GetTexture( SecondTextureName) != null )
+		if( HasTexture( SecondTextureName ) )
 		{
 			//sync offset
 
-            _shift2 = CycleVector(_shift2 + SecondTextureShift * Time.deltaTime);
-
-			if( SecondUseTiling )
-                _material.SetTextureScale(SecondTextureName, SecondTextureOffset + (SecondPingPong ? new Vector2(Mathf.Sin(_shift2.x * 2.0f * Mathf.PI), Mathf.Sin(_shift2.y * 2.0f * Mathf.PI)) * SecondPingPongAmplitude : _shift2));
-			else _material.SetTextureOffset( SecondTextureName, SecondTextureOffset + ( SecondPingPong ? new Vector2(Mathf.Sin(_shift2.x * 2.0f*Mathf.PI),Mathf.Sin(_shift2.y * 2.0f*Mathf.PI)) *  SecondPingPongAmplitude : _shift2) );
+			_shift2 = CycleVector(_shift2 + SecondTextureShift * Time.deltaTime);
+			ApplyTexture( SecondTextureName, SecondTextureOffset + ComputeShift( _shift2, SecondPingPong, SecondPingPongAmplitude ), SecondUseTiling );
 		}
-		else return;
     }
 
     public void OnDisable()
@@ -92,28 +84,18 @@
 
     /// <summary>
     /// Writes the base value back to offset or scale, whichever the matching UseTiling flag
-    /// selects. It uses the same early return after the first texture.
+    /// selects. Each texture is checked on its own, as in UpdateTextures.
     /// </summary>
     private void ResetTextures()
     {
 		if( _material == null )
 			return;
 
-		if( _material.HasProperty( FirstTextureName) && _material.GetTexture( FirstTextureName) != null )
-		{
-			if( FirstUseTiling )
-				_material.SetTextureScale( FirstTextureName, FirstTextureOffset );
-			else _material.SetTextureOffset( FirstTextureName, FirstTextureOffset );
-        }
-		else return;
+		if( HasTexture( FirstTextureName ) )
+			ApplyTexture( FirstTextureName, FirstTextureOffset, FirstUseTiling );
 
-		if( _material.HasProperty( SecondTextureName) && _material.GetTexture( SecondTextureName) != null )
-		{
-			if( SecondUseTiling )
-				_material.SetTextureScale( SecondTextureName, SecondTextureOffset );
-			else _material.SetTextureOffset( SecondTextureName, SecondTextureOffset );
-		}
-		else return;
+		if( HasTexture( SecondTextureName ) )
+			ApplyTexture( SecondTextureName, SecondTextureOffset, SecondUseTiling );
     }
 
     /// <summary>
@@ -131,5 +113,38 @@
 	    return vector;
     }
 
+    /// <summary>
+    /// True when the name is set, the material has that property and a texture is assigned to it.
+    /// </summary>
+    private bool HasTexture(string textureName)
+    {
+		if( string.IsNullOrEmpty( textureName ) )
+			return false;
+
+		return _material.HasProperty( textureName ) && _material.GetTexture( textureName ) != null;
+    }
+
+    /// <summary>
+    /// The amount added to the base value: the phase itself, or with pingPong a sine of each
+    /// component over one full turn, times the amplitude.
+    /// </summary>
+    private static Vector2 ComputeShift(Vector2 phase, bool pingPong, float amplitude)
+    {
+		if( !pingPong )
+			return phase;
+
+		return new Vector2(Mathf.Sin(phase.x * 2.0f*Mathf.PI),Mathf.Sin(phase.y * 2.0f*Mathf.PI)) * amplitude;
+    }
+
+    /// <summary>
+    /// Writes the value to the texture's scale when useTiling is set, and to its offset otherwise.
+    /// </summary>
+    private void ApplyTexture(string textureName, Vector2 value, bool useTiling)
+    {
+		if( useTiling )
+			_material.SetTextureScale( textureName, value );
+		else _material.SetTextureOffset( textureName, value );
+    }
+
     #endregion
 }
